After a soft end read, callers get twelve limit values for E1 to E6 but cannot tell whether they can be trusted. The values are zero before any read, and after AXISGROUPIDX changes, a new read starts or a read fails, older values stay in place unmarked. Comparing a target with them can therefore approve a wrong position.

Please add a LIMITSVALID output that is true only for limits successfully read for the current group. Also add GETLIMITS and ISWITHINLIMITS, taking an axis number from 1 to 6, which return false without valid limits. Existing outputs must behave as before.

The class exists to bring the soft end limits for E1 to E6 back to the caller. The header says that twelve values are unpacked when the executor offers returned data, and the assignments near the end of that block show how: slot 11 goes to E6_MIN and slot 12 to E6_MAX for the group in AXISGROUPIDX. Once they are copied, nothing records which group they came from or whether a read has happened at all.

That matters because AXISGROUPIDX is a public field that the caller can change at any time, while the limits are plain stored values. DONE does not fill the gap either. It is copied from the executor and describes the command, not the numbers, and it probably drops again once EXECUTECMD does, although the limits are still wanted afterwards. So a caller who wants to compare a target with the limits has to do separate bookkeeping.

A concrete case: a read for group 1 delivers -100 in slot 11 and 250 in slot 12, so E6_MIN is -100 and E6_MAX is 250. The caller then sets AXISGROUPIDX to 2 and has not read again. Under the present lines E6_MIN and E6_MAX still say -100 and 250, and a comparison for group 2 passes a position of 200 against limits that belong to group 1. Nothing on the object contradicts it.

With the new lines, the group stored in limitsGroupIdx is 1 after that read, so LIMITSVALID is true while AXISGROUPIDX is 1. As soon as the index becomes 2 the property is false, even before the next OnCycle, because it compares the two when it is asked. ISWITHINLIMITS(6, 200f) is then false. Setting the index back to 1 makes it true again, 250 is accepted and 250.5 is refused.

The second case is a fresh object. The float properties start at 0, so a caller comparing position 0 with E6_MIN and E6_MAX finds it inside the range although no limit was ever read. With the new lines limitsGroupIdx is also 0 at that point, which I treat as nothing held. LIMITSVALID is false and ISWITHINLIMITS(6, 0f) is false, so an empty object no longer looks like a very tight but legitimate range.

I compute LIMITSVALID instead of storing a flag in OnCycle. A stored flag would be wrong between the moment the caller changes AXISGROUPIDX and the next cycle, which is exactly when a mistaken check is likely. The extra test against 0 covers a caller who leaves the index at 0: without it, an empty object with index 0 would match itself and claim valid limits. An index that no read has recorded simply never matches.

A rising EXECUTECMD has to withdraw the earlier limits. The caller asks again because the soft ends may have changed, so until the new answer arrives the old one should not be vouched for. I detect the edge with executeOld, updated right next to the executor call so that it follows what the executor is given. The withdrawal comes before the executor runs, so an answer delivered in the very same cycle still counts.

There is a less obvious case in which the caller starts a read for group 1 and changes the index to 2 while EXECUTECMD stays high. The values are then fetched from the slots of group 2, although the read was started for group 1. Whether those slots hold anything meaningful depends on the executor and still has to be checked. I therefore remember the starting group in readGroupIdx and mark the limits valid only if it equals the current index; otherwise they count as unusable.

A failed read is the remaining way to be misled. ERROR is already derived from the executor's ERRORID, so the natural place to react is directly after that assignment. If it is true, limitsGroupIdx goes back to 0. This also runs after the unpacking, so values that arrive together with an error are not trusted. The price is that an error also withdraws limits read earlier for another group, and I accept that as the cautious side.

I considered resetting the twelve properties to 0 whenever they stop being trustworthy, and I reject it. It would change what present callers read, and 0 to 0 is itself a plausible-looking range. Leaving the numbers alone and publishing their validity separately is compatible: the assignments to E6_MAX, DONE, ERRORID and ORDERID keep their meaning, and callers who ignore the new members get what they get today.

For the check itself, working by axis number seems more useful than one call that takes six positions. An installation probably does not use all six axes, and what the controller returns for an unused one is uncertain; it may well be 0 for both limits. A combined check would then refuse a good target because of an axis nobody moves. With a number from 1 to 6 the caller loops over the axes that matter.

GETLIMITS is the single mapping from the number to the named pair, and ISWITHINLIMITS builds on it, so the rule about validity stands in one place. It gives 0 for both values and returns false when the limits are not valid or the number is outside 1 to 6. I prefer that to throwing, since the cyclic style here reports trouble through outputs, and an exception in a control cycle would be out of place.

The comparison includes both ends, because a soft end is the last permitted position. A position that is not a number fails both comparisons and is refused, and so does every position if the minimum ever exceeds the maximum. One consequence deserves a comment: a false result means either outside or unknown, so a caller who needs to distinguish the two asks LIMITSVALID. For permitting a move, both should lead to the same refusal.

Tests should pin down a fresh object, a completed read, an index change and return, a second rising EXECUTECMD before its answer, and a cycle with a nonzero ERRORID. For the check, the useful points are each limit exactly, a value just beyond it, and axis numbers 0 and 7. Each of the six cases needs its own distinct pair of values, because a mixed-up property in the mapping would otherwise go unnoticed. The twelve existing properties should be asserted unchanged when validity is lost.

@@ -2,13 +2,20 @@
  * Sends command id 18 through a private MXA_EXECUTECOMMAND and, when that executor offers returned
  * data, unpacks twelve values into minimum and maximum limits for E1 to E6. Each OnCycle checks
  * the group index, drives the executor from EXECUTECMD, and then copies DONE, ERRORID and ORDERID
- * from it.
+ * from it. LIMITSVALID tells whether the limits belong to a successful read of the current group;
+ * GETLIMITS and ISWITHINLIMITS use them by axis number.
  */
 namespace MxA
 {
 	public class KRC_READSOFTENDEXT
 	{
 		private MXA_EXECUTECOMMAND MXA_EXECUTECOMMAND_1 = new MXA_EXECUTECOMMAND();
+		// Group the held limits were read for, or 0 while there are none to rely on.
+		private short limitsGroupIdx;
+		// Group that was selected when the latest read was started.
+		private short readGroupIdx;
+		// EXECUTECMD as it was given to the executor on its previous cycle.
+		private bool executeOld;
 		public short AXISGROUPIDX;
 		public bool EXECUTECMD;
 		public bool DONE
@@ -76,6 +83,15 @@
 			get;
 			private set;
 		}
+		// Compared on every access, so a changed AXISGROUPIDX takes effect without an OnCycle. The
+		// limits themselves keep their last values while this is false.
+		public bool LIMITSVALID
+		{
+			get
+			{
+				return this.limitsGroupIdx != 0 && this.limitsGroupIdx == this.AXISGROUPIDX;
+			}
+		}
 		public bool ERROR
 		{
 			get;
@@ -90,6 +106,58 @@
 		{
 			get;
 			private set;
+		}
+		// Gives the limits of one axis, 1 to 6 for E1 to E6. Returns false, with both values 0,
+		// when LIMITSVALID is false or the axis number is out of range.
+		public bool GETLIMITS(short axis, out float min, out float max)
+		{
+			min = 0f;
+			max = 0f;
+			if (!this.LIMITSVALID)
+			{
+				return false;
+			}
+			switch (axis)
+			{
+				case 1:
+					min = this.E1_MIN;
+					max = this.E1_MAX;
+					return true;
+				case 2:
+					min = this.E2_MIN;
+					max = this.E2_MAX;
+					return true;
+				case 3:
+					min = this.E3_MIN;
+					max = this.E3_MAX;
+					return true;
+				case 4:
+					min = this.E4_MIN;
+					max = this.E4_MAX;
+					return true;
+				case 5:
+					min = this.E5_MIN;
+					max = this.E5_MAX;
+					return true;
+				case 6:
+					min = this.E6_MIN;
+					max = this.E6_MAX;
+					return true;
+				default:
+					return false;
+			}
+		}
+		// True when the position lies between the limits of the axis, both ends included. False
+		// means outside or unknown; LIMITSVALID tells the two apart.
+		public bool ISWITHINLIMITS(short axis, float position)
+		{
+			float min;
+			float max;
+			if (!this.GETLIMITS(axis, out min, out max))
+			{
+				return false;
+			}
+			return position >= min && position <= max;
 		}
 		public void OnCycle()
 		{
@@ -105,6 +173,14 @@
 			}
 			else
 			{
+				// A rising EXECUTECMD starts a new read, so the limits of an earlier one no longer
+				// count as valid until the answer arrives.
+				if (this.EXECUTECMD && !this.executeOld)
+				{
+					this.limitsGroupIdx = 0;
+					this.readGroupIdx = this.AXISGROUPIDX;
+				}
+				this.executeOld = this.EXECUTECMD;
 				// The configuration is written again before each executor OnCycle. Only EXECUTE
 				// changes from cycle to cycle; the command id and execution flags stay fixed.
 				this.MXA_EXECUTECOMMAND_1.AXISGROUPIDX = this.AXISGROUPIDX;
@@ -134,12 +210,19 @@
 					this.E5_MAX = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[10];
 					this.E6_MIN = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[11];
 					this.E6_MAX = (float)GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].CMDSTATE.CMDDATARETURN[12];
+					// If the index moved on since the read was started, the values are not relied on.
+					this.limitsGroupIdx = (this.readGroupIdx == this.AXISGROUPIDX) ? this.AXISGROUPIDX : (short)0;
 				}
 				this.DONE = this.MXA_EXECUTECOMMAND_1.DONE;
 				this.ERRORID = this.MXA_EXECUTECOMMAND_1.ERRORID;
 				// ERROR is not tracked separately. It is true exactly when the executor's ERRORID
 				// for this cycle is nonzero.
 				this.ERROR = (this.ERRORID != 0);
+				// After an error no held limits count as valid, whichever group they came from.
+				if (this.ERROR)
+				{
+					this.limitsGroupIdx = 0;
+				}
 				this.ORDERID = this.MXA_EXECUTECOMMAND_1.ORDERID;
 			}
 		}
